When a response body starts with a Unicode byte order mark, the text decoded from it is wrong. The mark is ignored: with a matching charset it survives as an invisible first character, which breaks XML parsing and prefix comparisons, and with a different charset the text can be garbled even though the body itself says how it is encoded.

Body text should follow a UTF-8, UTF-16 or UTF-32 mark in preference to the configured charset, and the mark should not appear in the result. Bodies without a mark must decode as they do today, and the raw bytes and the reported charset must stay as they are.

The decoding of a response body is a single expression in BodyText.A: it looks up an encoding by the stored charset name and calls GetString over the whole array. GetString never interprets a byte order mark. It treats those bytes as ordinary content, so the only thing that decides how the text is read is the name last given to y.

That goes wrong in two ways. Take the seven bytes EF BB BF 3C 61 2F 3E. With the charset set to UTF-8, the present line returns five characters, U+FEFF followed by <a/>, and a parser or StartsWith check trips over a character nobody can see. With iso-8859-1 the same bytes give seven characters, three of them junk. With the new lines both cases return exactly <a/>, because the mark picks UTF-8 and decoding starts after it.

UTF-16 shows the stronger need. For FE FF 00 3C with the charset set to utf-16, the name resolves to little-endian, so today the result is U+FFFE and U+3C00 instead of a single <. The name alone cannot express what the mark says about byte order. Trimming a leading U+FEFF from the decoded string would therefore not be enough: it repairs only the case where the charset was already right. The mark has to be examined on the bytes, before an encoding is chosen.

I keep a small table of the five encodings whose marks I want to honour and compare each one's own GetPreamble with the start of the data. That avoids writing the mark bytes out by hand. A StreamReader with detection switched on would also work, but it needs a MemoryStream and a fallback encoding resolved up front, so an unusable charset name would still throw on a body that declares itself clearly. With the table, the stored name is looked up only when no mark matches. One consequence is that a marked body now decodes even if the name is unknown to the platform.

The order of the table matters. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. If UTF-16 came first, FF FE 00 00 3C 00 00 00 would decode as a NUL, a < and another NUL. With UTF-32 first it gives <. The price is that a UTF-16 body whose first real character is NUL is taken for UTF-32, which is an acceptable reading for text, and the comment on the table records the ordering.

Short and odd inputs need some care. An array shorter than a mark cannot match it, so the length is checked before any byte is compared. A body consisting only of a mark gives an empty string. A null array matches nothing and falls through to the existing expression, so it fails where it fails now. A single-byte body that really starts with the characters matching EF BB BF or FF FE will be read as marked; that is the inherent ambiguity of detection, and such text is very unlikely at the start of a document.

The rest of the surface stays put. D still returns the name that was set, not the one detected, which matters because the feed client compares that value and sets UTF-8 through y. That client also passes the result of gA on as bytes, so gA must not start dropping the mark; I only document that difference next to it. The descriptions of settings and BodyText currently say that the charset alone decides, so both need to mention the mark.

Tests should pin each of the five marks with a deliberately mismatched charset, the UTF-32 little-endian case in particular, plus a mark-only body and a two-byte body of EF BB that must go through the configured charset. An unmarked body under UTF-8 and under iso-8859-1 should give the same text as before, and D should return the same name before and after a marked body is decoded.

@@ -4,7 +4,7 @@
     /// (Uk post data, UT user, UB password, fq auth scheme, Dq method, fy other headers, uOg
     /// timeout, fk response size limit, fH follow redirects, UI content type, UH proxy, NL
     /// firewall, y post, X get, gA the response body), and the charset the body is read with
-    /// (settings).
+    /// unless a byte order mark at its start names another (settings).
     /// </summary>
     internal sealed class CookieAdapter : ISoapClientEngine {
 
@@ -26,6 +26,11 @@
         public void UI(string contentType) { Qd(contentType); }
         public new void y(string url) { DoPost(url); }
         public void X(string url) { DoGet(url); }
+
+        /// <summary>
+        /// The bytes of the response body. A byte order mark is not taken off here; settings.A
+        /// leaves it out of the text.
+        /// </summary>
         public byte[] gA() { return GetReceivedBytes(); }
 
         /// <summary>
@@ -53,15 +58,52 @@
             ApplyFirewallSettings(value);
         }
 
-        /// <summary>The charset of the response body: y sets it, D reads it, A decodes a body by it.</summary>
+        /// <summary>
+        /// The charset of the response body: y sets it, D reads it, A decodes a body by it. A byte
+        /// order mark at the start of the body goes before the charset, and is not part of the text.
+        /// </summary>
         internal sealed class BodyText {
+            /// <summary>
+            /// The encodings known by their byte order mark. UTF-32 stands before UTF-16, as its
+            /// little-endian mark begins with the one of UTF-16.
+            /// </summary>
+            private static readonly System.Text.Encoding[] marked = {
+                new System.Text.UTF32Encoding(false, true),
+                new System.Text.UTF32Encoding(true, true),
+                new System.Text.UTF8Encoding(true),
+                new System.Text.UnicodeEncoding(false, true),
+                new System.Text.UnicodeEncoding(true, true)
+            };
+
             private string charset = "";
 
             public void y(string value) { charset = value ?? ""; }
 
             public string D() { return charset; }
 
-            public string A(byte[] data) { return System.Text.Encoding.GetEncoding(charset).GetString(data); }
+            public string A(byte[] data) {
+                foreach (System.Text.Encoding encoding in marked) {
+                    int length = MarkLength(data, encoding);
+                    if (length > 0) {
+                        return encoding.GetString(data, length, data.Length - length);
+                    }
+                }
+                return System.Text.Encoding.GetEncoding(charset).GetString(data);
+            }
+
+            /// <summary>The length of the encoding's byte order mark if the data starts with it, else 0.</summary>
+            private static int MarkLength(byte[] data, System.Text.Encoding encoding) {
+                byte[] mark = encoding.GetPreamble();
+                if (data == null || data.Length < mark.Length) {
+                    return 0;
+                }
+                for (int i = 0; i < mark.Length; i++) {
+                    if (data[i] != mark[i]) {
+                        return 0;
+                    }
+                }
+                return mark.Length;
+            }
         }
     }
 }
